The imbalance report checks only keys that were entered. A scope that is closed but never opened goes unnoticed, and the report can even say "<None>". Offer an opt-in way to have those keys reported too, leaving the default report as it is.

WriteLine walks the enters dictionary and looks each key up in exits. A key that exists only in exits is never visited, as the comment above the loop admits. Such a key does not raise errorCount either, so when nothing else is wrong the method prints <None> although an exit has no matching enter. For a tool that exists to find unbalanced pairs, that is half of the problem left silent.

I want this behind a switch that is off by default. A log that begins in the middle of a run probably contains exits whose enters came earlier, and someone reading such a log may not want those listed. Existing users also keep the report they have now. A public boolean property, ReportExitOnly, does this without touching the constructor, so code that builds the detector still compiles unchanged. Filling enters with zero entries for the missing keys would let the present loop catch them, but then writing a report would alter the tallies, so I prefer a second pass over exits that skips any key enters already holds. That skip also ensures a key with counts on both sides is never reported twice.

Suppose exits holds B,1 with a count of 1 and enters is empty. Today the output is <None>. With the property set it becomes B,1, 0/1, in the same key, enters/exits form as other mismatches; with the property unset it stays <None>. If enters holds A,1 twice and exits holds it once, the line is A,1, 2/1 in either mode, since the second pass skips that key.

The new pass has to come before the errorCount check and raise the counter, otherwise <None> could precede or follow a reported key. The comment about exit-only keys never being reported also stops being true and needs rewording. A test should pin down the exit-only key in both modes, the absence of <None> when it is reported, and a single line for a key present on both sides with different counts.

@@ -20,6 +20,12 @@
         protected string enter, exit, reset;
         protected Dictionary<string, int> enters;
         protected Dictionary<string, int> exits;
+
+        /// <summary>
+        /// When set, WriteLine also reports keys that were exited but never entered.
+        /// Off by default.
+        /// </summary>
+        public bool ReportExitOnly { get; set; }
 
         public ImpairDetector(string enter, string exit, string reset)
         {
@@ -88,8 +94,9 @@
         public void WriteLine(TextWriter writer)
         {
             int errorCount = 0;
-            // Only keys seen as enters are checked, so a key that appears only in exits is never
-            // reported. A mismatch prints as key, enters/exits, e.g. A,1, 2/1.
+            // This loop checks only keys seen as enters; a key that appears only in exits is
+            // reported further down, and only when ReportExitOnly is set. A mismatch prints as
+            // key, enters/exits, e.g. A,1, 2/1.
             foreach (var enterPair in enters)
             {
                 if (!exits.TryGetValue(enterPair.Key, out var exitPair))
@@ -102,6 +109,18 @@
                 }
             }
 
+            if (ReportExitOnly)
+            {
+                foreach (var exitPair in exits)
+                {
+                    if (enters.ContainsKey(exitPair.Key))
+                        continue;
+
+                    ++errorCount;
+                    writer.WriteLine($"{exitPair.Key}, 0/{exitPair.Value}");
+                }
+            }
+
             if (errorCount == 0)
                writer.WriteLine("<None>");
 
